The detailed listing gives up as soon as one device type's documents or UIP GUIDs cannot be read: every later device type is missing, and the entry at fault has its lists unset. When the UIP side fails, the command even reports success, so a script takes a partial listing for a complete one. One bad lookup should cost only its own data. All other device types should still be listed, unread documents or UIPs should appear as empty lists, and any failed lookup, including a single unreadable UIP, should give the failure exit code. Message texts stay unchanged.

The loop over device types adds each entry to the result first and then looks up its documents and its UIPs. That order is sound, because the basic facts about a device type are already known at that point. The trouble is what happens when a lookup fails. Both the document lookup and the UIP GUID lookup end their error branch with a break, so a problem with one device type decides the fate of every device type that comes after it.

The second weakness is the exit code. The document branch sets ExitCode.Failure before it breaks. The UIP GUID branch logs its message and breaks without touching exitCode, which starts as ExitCode.Success. So the two branches cut the listing short in the same way, yet only one of them admits it. The per-UIP branch also logs and continues without changing the exit code.

Take three device types A, B and C, where reading the UIP GUIDs of B fails. Today A is complete, B carries its documents but its uipList is never assigned, and C does not appear at all. The result holds one error message and the exit code is Success. A script that checks only the exit code concludes that the database holds two device types.

With the change, the same input lists A, B and C. A and C are complete, B has its documents and an empty uipList, the message about B reads the same as before, and the exit code is Failure. If instead the documents of B cannot be read, B gets an empty documentList, its UIPs are still looked up, C is still listed, and the exit code is Failure as it already is today.

A smaller case matters too. Suppose A has UIPs u1, u2 and u3, and u2 cannot be read. Today the list holds u1 and u3, a message names u2, and, if nothing else goes wrong, the exit code is Success. The list and the message are right and stay so; only the exit code changes to Failure. I considered leaving this case alone, but then two kinds of missing UIP data would report differently, and a caller would still have to search the messages to learn whether the listing is whole.

For the documents the smallest honest fix is to replace the break with an empty docList. I do not want to rely on what GetDocuments leaves in its out parameter after a failure; it may be null or half filled. Assigning a fresh list means that whatever fills jsonDocList from it probably has nothing to do, and ret.documentList ends up as an empty array through the same path as a package without documents.

The UIP part is different, because it has two levels of failure: the GUID list as a whole, and each UIP on its own. Keeping that inline without the break would need either another level of nesting or a substitute list plus a second flag in an already long loop body. I move it into a private method that hands back the UIPs it could read and returns whether all of them were read. The loop then has one place where UIP trouble turns into ExitCode.Failure, which is exactly the step that is missing today.

That method returns a bool with an out list, the same shape as the DbEngine calls around it, so the loop reads evenly. It does not set the exit code itself; Execute owns that value and stays the only code that changes it. It receives the result object because the messages have to land in result.messages, as they do now, in the order in which the lookups run.

An alternative would be to keep stopping at the first failure and only correct the exit code. That is a one-line repair, but it leaves the listing far less useful than it could be. A listing is a read-only job, and nothing learned about B makes the data of C less valid. The per-UIP branch already follows this idea by skipping one UIP and going on, so I am extending a choice the code has made rather than inventing a new policy.

Exceptions remain a separate matter. The catch block reports any thrown exception as a database error, sets Failure and ends the listing, and I keep that. An exception is not a lookup politely reporting that it failed, and going on after an unknown fault could be misleading. What does improve is the entry being filled at that moment: I give both arrays an empty value when the entry is created, so an exception halfway leaves empty lists there instead of unset ones. The comment in the catch block should say so.

Setting the empty arrays at creation is visible in the JSON. How an unset array is written depends on the serializer, probably as null or not at all, and after this a reader always finds a list. For anyone consuming the output that is the easier form, since iterating needs no special case. An empty list alone does not prove that a device type has no UIPs, though, which is why the exit code and the messages have to be reliable.

There is a cost when the database breaks down in the middle of the run. Today the first failed document or UIP GUID lookup ends the work; afterwards each remaining device type may add two messages, one for documents and one for the UIP GUIDs. I accept that. Both messages contain the DeviceTypeGuid, so they tell the reader precisely which entries are incomplete, and capping them would hide the very information this is about.

Several comments become false and have to follow: the one saying that a later lookup failure leaves the arrays unset and the remaining types out, the one saying that a document failure stops the whole listing, and the one about the UIP GUID failure ending the loop. The overview at the top should also mention that a failed lookup is confined to its device type. Nothing changes for whoever creates the command: ProgramParameters constructs CommandListDetailed without arguments, and that keeps working. I also put the meaning of the exit code on Execute, because it is now something a caller can depend on.

A test should use a database with at least three device types and make a lookup fail for the middle one, once for documents and once for the UIP GUIDs. In both cases it should expect three packages, an empty array for the unread part, one message with the GUID of the middle type, and Failure. A further case should make one of several UIPs unreadable and expect the others in their order together with Failure. Finally, a healthy database should still give Success, and a device type that truly has no UIPs should give an empty list without any message.

@@ -3,7 +3,9 @@
  * documents and UIP entries. Execute opens one SQLite connection from the settings of the located
  * DTM data and reads all device types. For each type it queries the documents and the UIP GUIDs,
  * then runs one query per UIP. Database errors become error messages in the result rather than
- * exceptions. The connection is disposed in a finally block on every path, including the early
+ * exceptions. A failed document or UIP lookup costs only the data it was meant to read: the other
+ * device types are still listed, and the exit code becomes Failure to show that the listing is not
+ * complete. The connection is disposed in a finally block on every path, including the early
  * returns.
  */
 using ZenbeFen.FdiDtm.Common;
@@ -33,6 +35,11 @@
         }
         public override ProgramParameter CommandParameter => ProgramParameters.ListDetailed;
 
+        /// <summary>
+        /// Builds the detailed listing. The exit code is Success only if every lookup succeeded.
+        /// With Failure the result still holds everything that could be read, and its messages
+        /// tell what is missing.
+        /// </summary>
         public override CommandOutput Execute()
         {
             var exitCode = ExitCode.Success;
@@ -107,14 +114,19 @@
                         deviceTypeRevisionList = revision,
                         deploymentLocation = dt.DeploymentLocation,
                         fdiTechnologyVersion = dt.FdiTechVersion,
+                        // Empty until the lookups below succeed, so that an entry always has
+                        // both lists.
+                        documentList = new JsonDocument[0],
+                        uipList = new JsonUipInfo[0],
                     };
-                    // The entry is added before its documents and UIPs are looked up. If a later
-                    // lookup stops the loop, this entry stays in the result without its document
-                    // or UIP arrays set, and device types not yet reached are left out.
+                    // The entry is added before its documents and UIPs are looked up. If a
+                    // lookup fails, this entry stays in the result with an empty list for the
+                    // part that could not be read, and the loop goes on.
                     result.packages.Add(ret);
 
-                    // A document lookup failure stops the whole listing, logs the error and sets
-                    // the Failure exit code.
+                    // A document lookup failure logs the error and sets the Failure exit code.
+                    // The entry then has no documents, but its UIPs and all later device types
+                    // are still read.
                     bOk = dbe.GetDocuments(sqlconn, dt.idPackage, out List<DbDocument> docList, out errorMessage);
                     if (!bOk)
                     {
@@ -122,7 +134,7 @@
                         var errMsg = new LogMessage(LogLevel.Error, IDtmError.DatabaseErrorWithDetails, errorMessage);
                         result.messages.Add(errMsg);
                         exitCode = ExitCode.Failure;
-                        break;
+                        docList = new List<DbDocument>();
                     }
 
                     List<JsonDocument> jsonDocList = new List<JsonDocument>();
@@ -147,50 +159,21 @@
                     }
                     ret.documentList = jsonDocList.ToArray();
 
-                    // A failure here logs a detailed error and stops the loop, so later device
-                    // types are not listed.
-                    bOk = dbe.GetUipGuidList(sqlconn, dt.DeviceTypeGuid, out List<string> uipGuidList, out errorMessage);
+                    // Missing UIPs do not stop the listing either. The UIPs that could be read are
+                    // kept, and the exit code shows that the listing is not complete.
+                    bOk = ReadUipList(dbe, sqlconn, dt, result, out List<JsonUipInfo> uipList);
+                    ret.uipList = uipList.ToArray();
                     if (!bOk)
-                    {
-                        errorMessage = "Error getting of list of UIP for DeviceTypeGuid='" + dt.DeviceTypeGuid + "': " + errorMessage;
-                        var errMsg = new LogMessage(LogLevel.Error, IDtmError.DatabaseErrorWithDetails, errorMessage);
-                        result.messages.Add(errMsg);
-                        break;
-                    }
-
-                    List<JsonUipInfo> uipList = new List<JsonUipInfo>();
-                    foreach (string uipguid in uipGuidList)
-                    {
-                        // A UIP that cannot be read is logged and skipped, so the other UIPs of
-                        // the same device type are still listed.
-                        bOk = dbe.GetUipInformation(sqlconn, uipguid, dt.DeviceTypeGuid, out DbUipInformation uipInfo, out errorMessage);
-                        if (!bOk)
-                        {
-                            errorMessage = "Error getting uip information for uipGuid='" + uipguid + "': " + errorMessage;
-                            var errMsg = new LogMessage(LogLevel.Error, IDtmError.DatabaseErrorWithDetails, errorMessage);
-                            result.messages.Add(errMsg);
-                            continue;
-                        }
-
-                        JsonUipInfo uip = new JsonUipInfo
-                        {
-                            cpuArchitecture = uipInfo.CpuArchitecture,
-                            fdiTechVersion = uipInfo.FdiTechVersion,
-                            guid = uipInfo.UipGuid,
-                            style = uipInfo.UipStyle,
-                            systemLabelName = uipInfo.UipSystemLabel,
-                            version = uipInfo.UipVersion,
-                        };
-                        uipList.Add(uip);
-                    }
-                    ret.uipList = uipList.ToArray();
+                        exitCode = ExitCode.Failure;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception thrown during the queries is reported as a database error with its
                 // message, and the exit code becomes Failure. Entries already added stay in the
-                // result.
+                // result. Unlike a failed lookup, an exception ends the listing: device types not
+                // yet reached are left out, and the entry being filled keeps an empty list for
+                // each part that was not finished.
                 var errMsg = new LogMessage(LogLevel.Error, IDtmError.DatabaseError, ex.Message);
                 result.messages.Add(errMsg);
                 exitCode = ExitCode.Failure;
@@ -202,5 +185,59 @@
 
             return new JsonCommandOutput(result, exitCode);
         }
+
+        /// <summary>
+        /// Reads the UIP entries of one device type. Each failed lookup adds an error to the
+        /// messages of the result, and the UIPs that could be read are still handed back.
+        /// </summary>
+        /// <param name="dbe">Database engine that runs the queries.</param>
+        /// <param name="sqlconn">Open connection to the DTM database.</param>
+        /// <param name="dt">Device type whose UIPs are read.</param>
+        /// <param name="result">Result whose messages receive the errors.</param>
+        /// <param name="uipList">The UIPs that could be read; empty if there are none.</param>
+        /// <returns>True if every UIP of the device type was read, otherwise false.</returns>
+        private static bool ReadUipList(DbEngine dbe, SQLiteConnection sqlconn, DbDeviceType dt,
+            JsonResultListDetailed result, out List<JsonUipInfo> uipList)
+        {
+            uipList = new List<JsonUipInfo>();
+
+            // Without the GUIDs there is nothing to look up, so the list stays empty.
+            bool bOk = dbe.GetUipGuidList(sqlconn, dt.DeviceTypeGuid, out List<string> uipGuidList, out string errorMessage);
+            if (!bOk)
+            {
+                errorMessage = "Error getting of list of UIP for DeviceTypeGuid='" + dt.DeviceTypeGuid + "': " + errorMessage;
+                var errMsg = new LogMessage(LogLevel.Error, IDtmError.DatabaseErrorWithDetails, errorMessage);
+                result.messages.Add(errMsg);
+                return false;
+            }
+
+            bool bAllRead = true;
+            foreach (string uipguid in uipGuidList)
+            {
+                // A UIP that cannot be read is logged and skipped, so the other UIPs of the same
+                // device type are still listed.
+                bOk = dbe.GetUipInformation(sqlconn, uipguid, dt.DeviceTypeGuid, out DbUipInformation uipInfo, out errorMessage);
+                if (!bOk)
+                {
+                    errorMessage = "Error getting uip information for uipGuid='" + uipguid + "': " + errorMessage;
+                    var errMsg = new LogMessage(LogLevel.Error, IDtmError.DatabaseErrorWithDetails, errorMessage);
+                    result.messages.Add(errMsg);
+                    bAllRead = false;
+                    continue;
+                }
+
+                JsonUipInfo uip = new JsonUipInfo
+                {
+                    cpuArchitecture = uipInfo.CpuArchitecture,
+                    fdiTechVersion = uipInfo.FdiTechVersion,
+                    guid = uipInfo.UipGuid,
+                    style = uipInfo.UipStyle,
+                    systemLabelName = uipInfo.UipSystemLabel,
+                    version = uipInfo.UipVersion,
+                };
+                uipList.Add(uip);
+            }
+            return bAllRead;
+        }
     }
 }
